Setting the phase shading on a graph that already has it stacks a second set of boxes on the first. Old phase positions stay visible, overlaps are shaded twice, and phases the user has hidden come back. Setting the phases again should leave exactly one box per current phase, at its current times, with hidden shading staying hidden. Annotations that are not numbered phase boxes must be left alone. Phases should also follow bookmark time rather than list order, so a bookmark placed before another never produces backwards or overlapping shading. Empty graph parameters should still change nothing.

SetPhaseAnnotations only ever appends. It works out the phase intervals and adds a new BoxAnnotationViewModel for each one, without looking at what annotationList already holds. That is right for the first call on an empty list, but a second call after a bookmark has moved leaves the earlier boxes where they were. The method name promises a state, while the body delivers an accumulation. A caller could clear the list first, but the list is a collection of IAnnotationViewModel and probably carries other annotations too, so clearing it is not a fair demand.

A small example shows the effect. With bookmarks at 1.0 and 2.0, the second being Takeoff, and a range end of 3.0, the intervals are [1,2] and [2,3], and the one starting at Takeoff is dropped. One box results, Phase1AnnotationStyle from 1.0 to 2.0. If the first bookmark moves to 1.5 and the method runs again, today the list holds two boxes with that key, 1.0 to 2.0 and 1.5 to 2.0. The stretch before 1.5 is still shaded although no phase covers it, and the rest is shaded twice. With the new lines the existing box gets X1 = 1.5 and X2 = 2.0, and there is still one box.

Visibility suffers from the same cause. The toggle writes IsHidden on the boxes present at that moment, while a box added later never has IsHidden set and so starts with the default, which is presumably visible. I therefore want the refresh to know the state of the boxes it replaces. A reused box keeps its own IsHidden because I do not touch it. A box for an additional phase takes the hidden state when there are phase boxes already and all of them are hidden. On a first call there are none, so new boxes are visible as they are now.

I considered removing every old phase box and adding fresh ones, which is shorter. Updating in place suits this better: a moved bookmark usually leaves the number of phases alone, so the collection need not change at all, and the hidden state survives by itself. The style key is the natural identity, since it already encodes the phase position. Each phase looks for a box with its key, moves it if found and creates it otherwise. Whatever is left over belongs to phases that no longer exist, or is a duplicate with the same key, and is removed.

Because keys now identify boxes, they have to be unique within one call. The present number comes from annotations.IndexOf(a) + 1, which finds the first equal interval. If TimeInterval compares by value, as is probable, two equal zero-length intervals from three bookmarks at the same time would both get the first number. Taking the number from the loop index avoids this and gives the same keys whenever the intervals differ.

Deciding which boxes may be removed needs more care than deciding which to hide. PhaseStyleKeyRegex accepts keys with no digits and keys with extra text around the pattern. Tightening it would change what the toggle affects, which nobody needs here, yet using it for removal could delete a box that this method never made. I give the refresh its own anchored pattern that requires at least one digit, and restrict the search to BoxAnnotationViewModel. The refresh also inspects boxes it previously ignored, so it has to skip those without a style key, as IsMatch throws on null. The toggle keeps its present behaviour.

The intervals themselves have a related flaw. GetPhaseTimes pairs neighbouring times in list order, so it relies on the bookmarks being sorted. For times 2.0 and 1.0 in that order, no Takeoff and an end of 3.0, it gives [2,1] and [1,3]: one backwards box and an overlap between 1.0 and 2.0. Sorting the times before the end is appended gives [1,2] and [2,3]. Lists already in time order yield the same intervals and numbers as before. The Takeoff removal compares start times, so it works unchanged on the sorted pairs.

Two limits remain. If every phase disappears and phases later return, there is no box left to remember that shading was hidden, so the caller would have to apply its toggle again. A last bookmark beyond the range end would still give a backwards final interval; SetRangeToDisplay receives the bookmarks, so it probably extends the range to include them, but that should be checked separately.

Tests should call the method twice with a moved bookmark and assert the same box instance, new coordinates and an unchanged count. Further cases should add a phase while shading is hidden, remove one, and keep a box without a style key and one keyed PhaseAnnotationStyle in the list to prove they survive. An unsorted bookmark list should yield ascending intervals, and empty graphParams should leave existing boxes as they are.

@@ -2,7 +2,8 @@
  * Builds and toggles SciChart box annotations that shade the phases between bookmarks on a graph.
  * Phase intervals come from consecutive bookmark times plus the end of the display range, minus
  * the interval that starts at the "Takeoff" bookmark. Each box gets a numbered style key, which
- * the visibility toggle later finds with a regex.
+ * the visibility toggle later finds with a regex. Setting the phases again updates the boxes that
+ * are already on the graph instead of stacking new ones on top of them.
  */
 using DynamicData.Kernel;
 using MelraLin.MotionCatalyst.DomainModel.Entities;
@@ -26,27 +27,38 @@
 
 public static partial class GraphAnnotationsExtensions {
     /// <summary>
-    /// Adds nothing when graphParams is empty. Otherwise it appends one full-height box per phase,
-    /// spanning X1 to X2 and Y from 0 to 1 in relative Y coordinates, drawn below the chart.
+    /// Changes nothing when graphParams is empty. Otherwise the list ends up with exactly one
+    /// numbered box per phase: boxes from an earlier call are moved to the current times, missing
+    /// ones are appended and surplus ones are removed. Phases that were hidden stay hidden, and
+    /// annotations that are not numbered phase boxes are left untouched.
     /// </summary>
     public static void SetPhaseAnnotations(this ICollection<IAnnotationViewModel> annotationList, Optional<GraphParams[]> graphParams, BookmarkList bookmarks, List<DataBoxType> dataBoxTypes) {
         if (!graphParams.HasValue) {
             return;
         }
 
-        var annotations = GetPhaseTimes(graphParams.Value.GetCombinedGraphParams(dataBoxTypes), bookmarks);
-        foreach (var a in annotations) {
+        var phaseTimes = GetPhaseTimes(graphParams.Value.GetCombinedGraphParams(dataBoxTypes), bookmarks);
+        var unusedBoxes = GetPhaseBoxes(annotationList);
+        var isHidden = unusedBoxes.Count > 0 && unusedBoxes.All(b => b.IsHidden);
+
+        for (var i = 0; i < phaseTimes.Count; i++) {
             // The style key number is the 1-based position of the interval, so the first phase
             // uses "Phase1AnnotationStyle".
-            annotationList.Add(new BoxAnnotationViewModel {
-                StyleKey = $"Phase{annotations.IndexOf(a) + 1}AnnotationStyle",
-                AnnotationCanvas = AnnotationCanvas.BelowChart,
-                CoordinateMode = AnnotationCoordinateMode.RelativeY,
-                X1 = a.Start,
-                X2 = a.End,
-                Y1 = 0,
-                Y2 = 1,
-            });
+            var styleKey = $"Phase{i + 1}AnnotationStyle";
+            var box = unusedBoxes.Find(b => b.StyleKey == styleKey);
+            if (box == null) {
+                annotationList.Add(CreatePhaseBox(styleKey, phaseTimes[i], isHidden));
+                continue;
+            }
+
+            unusedBoxes.Remove(box);
+            box.X1 = phaseTimes[i].Start;
+            box.X2 = phaseTimes[i].End;
+        }
+
+        // What is left belongs to phases that no longer exist.
+        foreach (var box in unusedBoxes) {
+            annotationList.Remove(box);
         }
     }
 
@@ -59,14 +71,39 @@
         annotationList.Where(w => r.IsMatch(w.StyleKey)).ForEach( f => f.IsHidden = !isVisible);
     }
 
+    private static List<BoxAnnotationViewModel> GetPhaseBoxes(ICollection<IAnnotationViewModel> annotationList) {
+        var r = NumberedPhaseStyleKeyRegex();
+        return annotationList.OfType<BoxAnnotationViewModel>()
+            .Where(w => w.StyleKey != null && r.IsMatch(w.StyleKey))
+            .ToList();
+    }
+
     /// <summary>
+    /// Full-height box from the start to the end of the phase, with Y from 0 to 1 in relative Y
+    /// coordinates, drawn below the chart.
+    /// </summary>
+    private static BoxAnnotationViewModel CreatePhaseBox(string styleKey, TimeInterval phaseTime, bool isHidden) {
+        return new BoxAnnotationViewModel {
+            StyleKey = styleKey,
+            AnnotationCanvas = AnnotationCanvas.BelowChart,
+            CoordinateMode = AnnotationCoordinateMode.RelativeY,
+            X1 = phaseTime.Start,
+            X2 = phaseTime.End,
+            Y1 = 0,
+            Y2 = 1,
+            IsHidden = isHidden,
+        };
+    }
+
+    /// <summary>
+    /// Bookmarks are taken in time order, whatever their order in the list.
     /// Example: bookmarks at 1.0 and 2.0 (Takeoff) with a range end of 3.0 give [1,2] and [2,3].
     /// The second interval starts at Takeoff and is removed, leaving [1,2]. With no bookmarks the
     /// list holds only the end time, so no intervals come out.
     /// </summary>
     private static List<TimeInterval> GetPhaseTimes(GraphParams combinedGraphParams, BookmarkList bookmarks) {
         var timeInterval = combinedGraphParams.SetRangeToDisplay(bookmarks);
-        var bookmarkTimes = bookmarks.Select(s => s.Time).Append(timeInterval.End).ToList();
+        var bookmarkTimes = bookmarks.Select(s => s.Time).OrderBy(t => t).Append(timeInterval.End).ToList();
         var times = bookmarkTimes.Zip(bookmarkTimes.Skip(1), (start, end) => new TimeInterval(start, end)).ToList();
         var takeoffTime = bookmarks.FirstOrDefault(w => w.Name == "Takeoff");
         times.RemoveAll(w => takeoffTime != null && w.Start == takeoffTime.Time);
@@ -79,4 +116,11 @@
     /// </summary>
     [GeneratedRegex("Phase(\\d*)AnnotationStyle")]
     private static partial Regex PhaseStyleKeyRegex();
+
+    /// <summary>
+    /// Matches only the exact keys that SetPhaseAnnotations assigns, because boxes found with it
+    /// may be moved or removed.
+    /// </summary>
+    [GeneratedRegex("^Phase\\d+AnnotationStyle$")]
+    private static partial Regex NumberedPhaseStyleKeyRegex();
 }
